The headed-stud tab only judges the head proportions. Stud length and stud spacing are accepted without comment, so a length shorter than the head is thick, or a spacing that makes neighbouring heads overlap, goes unnoticed. The mesh tab has the same gap: a wire spacing of 0, or one smaller than the wire itself, raises nothing.

Please warn about these impossible layouts the way the head checks already do, with readable pass and fail messages on the offending field. Editing any involved dimension should refresh all of that tab's messages. Existing head rules, their texts and the force recalculation must stay as they are.

The stud tab's ValueChanged reacts to three entries: dh_stud, dhs_stud and th_stud. When one of them changes it issues two Warning calls, one on the head diameter and one on the head thickness, and then passes the event to the base handler. A change to Lh_stud or Shs_stud falls past that condition and reaches only the base call, so nothing in this handler judges either value.

That matters because both numbers are easy to get wrong. The entries are in millimetres, while their defaults are thought of in inches: the spacing default is written as 4.2f * 25.4f and the length default is 127, which is 5 in. Someone who types the inch figure into a millimetre field ends up with a stud that cannot be built, and the tab offers no hint of it.

Take a length of 5 with the default head thickness of 9.525. Today the condition is false for Lh_stud, so no message is produced here. Under the new rule the test is 5 > 9.525, which is false, and the length entry gets the fail text ending in "5 <= 9.525". The default length of 127 gives 127 > 9.525 and the pass text. The rule rests on the field's own description, "Stud overall length": an overall length includes the head, so it has to be greater than the head thickness or no shank is left.

Spacing behaves the same way. A spacing of 4.2 against the default head diameter of 34.925 is silent now and will fail with "4.2 <= 34.925". The default spacing is 106.68, which clears 34.925 easily. I compare against the head and not the body because the head is the widest part of the stud, at least whenever the head rule holds, so it is what collides first.

Both new comparisons are strict. A spacing equal to the head diameter means heads that touch, and a length equal to the head thickness means a head with no shank, so equality belongs on the failing side. The existing head rules use >= and keep it, since they state minimum proportions where the limit itself is acceptable. The fail texts of the new checks therefore say <= where the old ones say <.

I considered giving each check its own trigger condition, so that a length edit would run only the length check. The inputs overlap, though: the head diameter feeds the diameter, thickness and spacing rules, and the head thickness feeds both its own rule and the length rule. Separate conditions would be easy to get subtly wrong, and a missed one leaves a message quoting an old number. Running all four checks when any of the five dimensions changes is simpler and costs only a few string concatenations.

There is a second reason for running them together. The cast-in-place facing calls stud.ValueChanged with dh_stud, probably to bring the messages up to date. If the length check listened only to its own inputs, that call would refresh the head messages and leave length unjudged. With a single group, the existing call covers everything without any change on the caller's side.

One visible consequence is that editing length or spacing also re-evaluates the head diameter. With the defaults that rule fails, because 1.58 × 22.225 is 35.1155 and the head is 34.925. So a user who only touches the spacing can now see the head warning, which previously waited for a head dimension to change. The warning is true in both cases, so I think showing it earlier is right.

I move the two head rules into methods of their own but keep their conditions, numbers and strings exactly, including the odd "Ok" in the thickness text. Tidying the wording would be a separate matter. The checks still run before the base handler, as they do now, in case the base reads the warning state.

On the mesh tab, S_vw is bounded to 0 through 10 in by its attribute, so 0 is a legal entry even though a mesh with no spacing is meaningless. Raising the lower bound is the obvious alternative, but a bound probably clamps or rejects input, and that could alter projects that already hold such a value. A warning informs without touching the data. It also allows a limit that follows the wire, which a constant in an attribute cannot do.

The mesh tab knows the wire's area, not its diameter, so I derive the diameter as 2 × sqrt(A / π). The default area of 19 gives about 4.92. A spacing of 4, which is what a 4 in mesh looks like when typed as inches, then fails as "4 <= 4.918", where today nothing is said. A spacing of 152.4 passes. I should be honest that a 6 typed for 6 in still passes, since 6 exceeds 4.92; the rule rejects impossible meshes, not every unlikely one.

A spacing of 0 fails whatever the area is, including an area of 0, because 0 > 0 is false. That is the other benefit of the strict comparison. The mesh messages print with a fixed "0.###" format instead of the S_vw entry's own "0": whole millimetres would turn 4.918 into 5 and could yield a line such as "5 > 5". Both printed numbers come from the entries' float values, the same ones being compared, so text and verdict cannot disagree beyond rounding at the third decimal.

Callers already invoke mesh.ValueChanged with S_vw, and also with bars.V_Bar_No. The first will now refresh both spacing messages, because either spacing or the wire area triggers the pair. The second is not a mesh dimension and does not trigger the checks. Neither call passes save, so neither starts the force recalculation, which stays after the base call and still depends on save and a reachable LSnap.

Some of the inputs may be blank, since the length and spacing entries carry CanBeNull. I use the same float conversion the head checks rely on, so a blank probably behaves in the new checks as it does in the old ones; that is worth confirming in the running application. Tests should pin down the defaults for each check, equality on both strict stud rules, a mesh spacing of 0, and the fact that passing only dh_stud or only S_vw refreshes every message on its tab. They should also compare the two head texts character for character with today's.

@@ -1,7 +1,8 @@
 /*
  * Defines tabs for cast-in-place headed studs and concrete, for wire mesh, and for the list of
- * facings that USnap_Facings turns into child tabs. The stud tab checks the head proportions
- * whenever a head dimension changes. The concrete and mesh tabs recalculate forces on the active
+ * facings that USnap_Facings turns into child tabs. The stud tab checks the head proportions, the
+ * stud length and the stud spacing whenever one of these dimensions changes. The mesh tab checks
+ * the wire spacings against the wire diameter. The concrete and mesh tabs recalculate forces on the active
  * walls of their USnap, but only for changes made with save set. USnap_Facings_Settings exposes
  * the Props list by index and by enumeration. On Load it first removes the Facings tabs named
  * after the current items, then clears the list before the base load.
@@ -28,9 +29,15 @@
   [RAtt(ERAtt.Name, "t_H^", ERAtt.Description, "Stud head thickness", ERAtt.Unit, "mm", ERAtt.Format, "0.###", ERAtt.CanBeNull, ERAtt.Val, 0.375f * 25.4f)]
   public REntryFloat th_stud;
 
+  /// <summary>
+  /// The overall length includes the head, so it has to be greater than the head thickness.
+  /// </summary>
   [RAtt(ERAtt.Name, "L_S^", ERAtt.Description, "Stud overall length", ERAtt.Unit, "mm", ERAtt.Format, "0.###", ERAtt.CanBeNull, ERAtt.Val, 127)]
   public REntryFloat Lh_stud;
 
+  /// <summary>
+  /// Has to be greater than the head diameter, or the heads of neighbouring studs collide.
+  /// </summary>
   [RAtt(ERAtt.Name, "S_hs^", ERAtt.Description, "Stud spacing", ERAtt.Unit, "mm", ERAtt.Format, "0.###", ERAtt.CanBeNull, ERAtt.Val, 4.2f * 25.4f)]
   public REntryFloat Shs_stud;
 
@@ -49,28 +56,67 @@
   [RAtt(ERAtt.Name, "HT_s^ FoS", ERAtt.Description, "Seismic headed-stud tensile fracture factor", ERAtt.Format, "0.00", ERAtt.Val, 1.5d)]
   public REntryFloat HTs_FoS;
 
+  /// <summary>
+  /// Runs every stud check. The checks share their inputs, so they rerun together and no message is
+  /// left quoting an old value. Each Warning call gets the condition plus a pass text and a fail
+  /// text built from the current values.
+  /// </summary>
+  private void CheckGeometry()
+  {
+    CheckHeadDiameter();
+    CheckHeadThickness();
+    CheckLength();
+    CheckSpacing();
+  }
+
+  private void CheckHeadDiameter()
+  {
+    // The following must be true for SN-walls: d_h^ ≥ 1.58 × d_hs^
+    // With the defaults, 1.58 × 22.225 = 35.1155 mm, so a head diameter of 34.925 mm takes the
+    // warning text.
+    dh_stud.Warning(
+      dh_stud >= 1.58f * (float)dhs_stud,
+      "d_h^: Stud head diameter OK: d_h^ >= 1.58 * d_hs^, " + dh_stud.vStr + " >= 1.58 * " + dhs_stud.vStr + ", " + dh_stud.vStr + " >= " + (1.58f * dhs_stud.v).ToString(dh_stud.format),
+      "d_h^: WARNING, Stud head diameter not OK: d_h^ < 1.58 * d_hs^, " + dh_stud.vStr + " < 1.58 * " + dhs_stud.vStr + ", " + dh_stud.vStr + " < " + (1.58f * dhs_stud.v).ToString(dh_stud.format)
+      );
+  }
+
+  private void CheckHeadThickness()
+  {
+    // With the defaults, (34.925 − 22.225) / 2 = 6.35 mm, so a thickness of 9.525 mm passes.
+    th_stud.Warning(
+      th_stud >= (0.5f * ((float)dh_stud - (float)dhs_stud)),
+      "t_h^: Stud head thickness Ok: t_h^ >= (d_h^ - d_hs^) / 2, " + th_stud.vStr + " >= (" + dh_stud.vStr + " - " + dhs_stud.vStr + ") / 2, " + th_stud.vStr + " >= " + ((dh_stud.v - dhs_stud.v) / 2f).ToString(th_stud.format),
+      "t_h^: WARNING, Stud head thickness not OK: t_h^ < (d_h^ - d_hs^) / 2, " + th_stud.vStr + " < (" + dh_stud.vStr + " - " + dhs_stud.vStr + ") / 2, " + th_stud.vStr + " < " + ((dh_stud.v - dhs_stud.v) / 2f).ToString(th_stud.format)
+      );
+  }
+
+  private void CheckLength()
+  {
+    // Equal values fail as well: they would leave a head without a shank.
+    Lh_stud.Warning(
+      (float)Lh_stud > (float)th_stud,
+      "L_s^: Stud overall length OK: L_s^ > t_h^, " + Lh_stud.vStr + " > " + th_stud.vStr,
+      "L_s^: WARNING, Stud overall length not OK: L_s^ <= t_h^, " + Lh_stud.vStr + " <= " + th_stud.vStr
+      );
+  }
+
+  private void CheckSpacing()
+  {
+    // Equal values fail as well: the heads would touch.
+    Shs_stud.Warning(
+      (float)Shs_stud > (float)dh_stud,
+      "S_hs^: Stud spacing OK: S_hs^ > d_h^, " + Shs_stud.vStr + " > " + dh_stud.vStr,
+      "S_hs^: WARNING, Stud spacing not OK, heads overlap: S_hs^ <= d_h^, " + Shs_stud.vStr + " <= " + dh_stud.vStr
+      );
+  }
+
   public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
   {
-    // Both head checks rerun, before the base handler, when any of the three head dimensions
-    // changes. With the defaults, 1.58 × 22.225 = 35.1155 mm, so a head diameter of 34.925 mm
-    // takes the warning text.
-    if (entry == dh_stud || entry == dhs_stud || entry == th_stud)
-    {
-      // The following must be true for SN-walls: d_h^ ≥ 1.58 × d_hs^
-      dh_stud.Warning(
-        dh_stud >= 1.58f * (float)dhs_stud,
-        "d_h^: Stud head diameter OK: d_h^ >= 1.58 * d_hs^, " + dh_stud.vStr + " >= 1.58 * " + dhs_stud.vStr + ", " + dh_stud.vStr + " >= " + (1.58f * dhs_stud.v).ToString(dh_stud.format),
-        "d_h^: WARNING, Stud head diameter not OK: d_h^ < 1.58 * d_hs^, " + dh_stud.vStr + " < 1.58 * " + dhs_stud.vStr + ", " + dh_stud.vStr + " < " + (1.58f * dhs_stud.v).ToString(dh_stud.format)
-        );
-      // Each Warning call gets the condition plus a pass text and a fail text built from the
-      // current values. With the defaults, (34.925 − 22.225) / 2 = 6.35 mm, so a thickness of
-      // 9.525 mm passes.
-      th_stud.Warning(
-        th_stud >= (0.5f * ((float)dh_stud - (float)dhs_stud)),
-        "t_h^: Stud head thickness Ok: t_h^ >= (d_h^ - d_hs^) / 2, " + th_stud.vStr + " >= (" + dh_stud.vStr + " - " + dhs_stud.vStr + ") / 2, " + th_stud.vStr + " >= " + ((dh_stud.v - dhs_stud.v) / 2f).ToString(th_stud.format),
-        "t_h^: WARNING, Stud head thickness not OK: t_h^ < (d_h^ - d_hs^) / 2, " + th_stud.vStr + " < (" + dh_stud.vStr + " - " + dhs_stud.vStr + ") / 2, " + th_stud.vStr + " < " + ((dh_stud.v - dhs_stud.v) / 2f).ToString(th_stud.format)
-        );
-    }
+    // All stud checks rerun, before the base handler, when any dimension that one of them reads
+    // changes.
+    if (entry == dh_stud || entry == dhs_stud || entry == th_stud || entry == Lh_stud || entry == Shs_stud)
+      CheckGeometry();
     base.ValueChanged(entry, prevVal, save);
   }
 }
@@ -154,7 +200,8 @@
 public class USnap_Facing_mesh : RTab
 {
   /// <summary>
-  /// Wire spacings default to 152.4 mm (6 in) and are bounded to 0–254 mm (10 in).
+  /// Wire spacings default to 152.4 mm (6 in) and are bounded to 0–254 mm (10 in). The lower bound
+  /// lets 0 through, so both spacings are also checked against the wire diameter.
   /// </summary>
   [RAtt(ERAtt.Name, "S_vw^", ERAtt.Description, "Vertical mesh spacing of wires", ERAtt.Unit, "mm", ERAtt.Format, "0", ERAtt.FormatUS, "0.0", ERAtt.CanBeNull, ERAtt.Val, 6f * 25.4f, ERAtt.MinMax, 0, 10f * 25.4f)]
   public REntryFloat S_vw;
@@ -169,6 +216,39 @@
   public REntryFloat Mesh_Fy;
 
   /// <summary>
+  /// Diameter of a round wire with the area A_wire. The default 19 mm^2 gives about 4.92 mm.
+  /// </summary>
+  public float wireDiameter
+  {
+    get
+    {
+      return 2f * Mathf.Sqrt((float)A_wire / Mathf.PI);
+    }
+  }
+
+  private void CheckWireSpacings()
+  {
+    CheckWireSpacing(S_vw, "S_vw^", "Vertical mesh spacing");
+    CheckWireSpacing(S_hw, "S_hw^", "Horizontal mesh spacing");
+  }
+
+  /// <summary>
+  /// Neighbouring wires must leave an opening, so a spacing equal to the wire diameter fails too.
+  /// </summary>
+  private void CheckWireSpacing(REntryFloat spacing, string symbol, string label)
+  {
+    // Three decimals, because the whole millimetres of the entry format would hide the difference
+    // between a small spacing and the wire diameter.
+    string spacingStr = ((float)spacing).ToString("0.###");
+    string diameterStr = wireDiameter.ToString("0.###");
+    spacing.Warning(
+      (float)spacing > wireDiameter,
+      symbol + ": " + label + " OK: " + symbol + " > wire diameter, " + spacingStr + " > " + diameterStr,
+      symbol + ": WARNING, " + label + " not OK: " + symbol + " <= wire diameter, " + spacingStr + " <= " + diameterStr
+      );
+  }
+
+  /// <summary>
   /// Unlike the concrete tab, the mesh finds its USnap as the direct parent tab.
   /// </summary>
   public USnap LSnap
@@ -189,6 +269,9 @@
 
   public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
   {
+    // Both spacing checks rerun, before the base handler, when a spacing or the wire area changes.
+    if (entry == S_vw || entry == S_hw || entry == A_wire)
+      CheckWireSpacings();
     base.ValueChanged(entry, prevVal, save);
 
     // As on the concrete tab, CalcTForces runs on the active walls only for changes made with save
